The week panel shows the five daily readings of a control group, but nothing summarises them. A Shewhart chart works with subgroups: each week of five readings is one, and its mean and range are what get plotted and checked against the limits. Today the user has to work these out by hand. The week view should expose the mean and the range of the days actually filled this week. They must update as soon as a reading is entered or corrected. Days not yet reached should not pull the mean towards zero.

The constructor rebuilds the current week from the user's measurement count modulo 5. It writes the backing fields `_monday` to `_friday` straight from the latest values and sets one `EditableX` flag. After that, each day setter calls `SetProperty` and then `UpdateValue`, which saves the value under today's date and raises `Updated`. The view model holds exactly the numbers needed for a subgroup mean and range, but it exposes only the raw days. Anyone who wants the summary has to recompute it outside and guess which days count.

The hard part is which days count. Unfilled days sit at 0, and so does a new week. A plain average of all five properties would be wrong for every partial week. Checking for non-zero values would be wrong too, because 0 can be a real reading. The constructor already knows how many days hold this week's data. In cases 1 to 4, `count` readings are loaded into Monday onward. In case 5, the week is full only when the latest value is dated today, which is the branch that sets `EditableFriday`. Otherwise every day is reset to 0 and Monday opens. So I keep a private `_filledDays` and set it once after the switch: `count == 5 && !EditableFriday ? 0 : count`. Setting it after the switch avoids touching every case. The empty-database branch of case 5 leaves `EditableFriday` false, so it also gets 0.

Entering a reading has to advance that count. Each setter knows its own position, Monday 1 to Friday 5. It passes that position to a helper, `UpdateStatistics(int day)`, which raises `_filledDays` to the maximum of its current value and the position. It then recomputes over the first `_filledDays` days. Taking the maximum matters because correcting an earlier day must not shrink the week. Filling Wednesday must count Monday to Wednesday even if the count was two before. The constructor calls the helper with 0, which only recomputes.

I expose the results as `Mean` and `Range`, each with a backing field and a private setter that goes through `SetProperty`. The day properties already rely on `SetProperty(ref field, value)` without a name argument, so it presumably fills in the caller's member name. Inside the private setters that name is the property name, so bindings get notified. Assigning through these setters during construction only raises property changes and saves nothing to the database. That keeps the rule that construction must not write.

I call the helper in each setter after `SetProperty` and before `UpdateValue`. `UpdateValue` raises `Updated`, and the main view model listens to that event to refresh other pages. Subscribers should see a mean and range that already include the new value. The setters keep their present behaviour: they still save under today's date even when the value is unchanged. The doc comment on `Monday` stays true. With an empty week the helper sets both results to 0 and returns early, which avoids dividing by zero.

Range follows the usual control-chart meaning: the largest filled value minus the smallest. With one filled day it is 0. The loop seeds min and max from Monday, which is always the first filled day once `_filledDays` is at least 1. It walks only the filled prefix, so trailing zeros from days not yet reached never count as minimum readings.

Take seven stored measures whose two latest values are 12 and 10, with the latest not from today. The count is 2, so Monday shows 10, Tuesday shows 12, and Wednesday is editable. Today nothing reports a summary. With the change, `_filledDays` is 2, `Mean` is 11 and `Range` is 2. If the user enters 14 for Wednesday through `ChangeCommand`, the setter raises the count to 3. `Mean` becomes 12 and `Range` becomes 4 before `Updated` fires.

Now take five stored measures whose latest is from yesterday. The week resets to zeros with Monday editable, and `_filledDays` is 0, so both results are 0. Entering 8 on Monday gives a mean of 8 and a range of 0, not the mean of 1.6 that averaging all five days would give. A full week still open on Friday reports all five values from the start.

One oddity stays as it is. `ChangeCommand` does not check the editable flags, so a user can change a day other than the open one, and the value is saved under today. The statistics follow the displayed values in that case, which matches what the panel shows. Fixing the command's rules is a separate matter. No public name changes. The main view model constructs the view model, subscribes to and unsubscribes from `Updated`, and reads `Id`, so it keeps compiling and behaving as before. The two new properties are simply there to bind to.

A test should cover these cases: a partial week loaded from storage yields the mean and range of only the loaded days; a reset week starts at 0 and 0; entering the next day extends the count; correcting an earlier day changes the values but not the count; a full week loaded on Friday averages all five. It should also check that the statistics are current when `Updated` is raised, by reading `Mean` inside the handler.

@@ -129,6 +129,11 @@
 
                     break;
             }
+
+            // Only days that hold this week's readings enter the statistics: a full week still
+            // open today has five, a new week has none, and a partial week has count.
+            _filledDays = count == 5 && !EditableFriday ? 0 : count;
+            UpdateStatistics(0);
         }
 
         public string Name => _group.Name;
@@ -136,6 +141,29 @@
         public long Id => _group.Id;
 
         public string Units => _group.Units;
+
+        private int _filledDays;
+
+        private double _mean;
+        /// <summary>
+        /// Mean of the days filled so far this week, or 0 while the week is empty.
+        /// </summary>
+        public double Mean
+        {
+            get => _mean;
+            private set => SetProperty(ref _mean, value);
+        }
+
+        private double _range;
+        /// <summary>
+        /// Difference between the largest and smallest filled day this week, or 0 while the week
+        /// is empty.
+        /// </summary>
+        public double Range
+        {
+            get => _range;
+            private set => SetProperty(ref _range, value);
+        }
 
         private double _monday;
         /// <summary>
@@ -147,6 +175,7 @@
             set
             {
                 SetProperty(ref _monday, value);
+                UpdateStatistics(1);
                 UpdateValue(_monday, DateTime.Today);
             }
         }
@@ -158,6 +187,7 @@
             set
             {
                 SetProperty(ref _tuesday, value);
+                UpdateStatistics(2);
                 UpdateValue(_tuesday, DateTime.Today);
             }
         }
@@ -169,6 +199,7 @@
             set
             {
                 SetProperty(ref _wednesday, value);
+                UpdateStatistics(3);
                 UpdateValue(_wednesday, DateTime.Today);
             }
         }
@@ -180,6 +211,7 @@
             set
             {
                 SetProperty(ref _thursday, value);
+                UpdateStatistics(4);
                 UpdateValue(_thursday, DateTime.Today);
             }
 
@@ -192,6 +224,7 @@
             set
             {
                 SetProperty(ref _friday, value);
+                UpdateStatistics(5);
                 UpdateValue(_friday, DateTime.Today);
             }
         }
@@ -228,6 +261,35 @@
         }
         
         /// <summary>
+        /// Marks days up to the given one (1 for Monday to 5 for Friday) as filled and recomputes
+        /// Mean and Range over the filled days; 0 only recomputes.
+        /// </summary>
+        void UpdateStatistics(int day)
+        {
+            _filledDays = Math.Max(_filledDays, day);
+            if (_filledDays == 0)
+            {
+                Mean = 0;
+                Range = 0;
+                return;
+            }
+
+            var days = new[] { _monday, _tuesday, _wednesday, _thursday, _friday };
+            var sum = 0.0;
+            var min = days[0];
+            var max = days[0];
+            for (var i = 0; i < _filledDays; i++)
+            {
+                sum += days[i];
+                min = Math.Min(min, days[i]);
+                max = Math.Max(max, days[i]);
+            }
+
+            Mean = sum / _filledDays;
+            Range = max - min;
+        }
+
+        /// <summary>
         /// A new command object is built on each get; the parameter names the day as a string.
         /// </summary>
         public ICommand ChangeCommand => new DelegateCommand(o =>
